There is no way to change which object type a class id or superclass id maps to. Registering a key that is already present is silently refused, so code that wants to override a type, such as a plugin refining a built-in mapping, has to unregister and register again. Registration should offer an explicit option to replace an existing mapping in one call. The current refuse-on-duplicate behaviour stays the default.

Today `RegisterObjectType` checks `IsObjectTypeRegistered(info)` first. Only when the key is absent does it add the type, wrapped through `RegisteredObjectType.Create`, to the shared static `sClassIDMap`, and return true. Otherwise it returns false and leaves the old entry alone. That is a sensible default, because two unrelated registrations should not clobber each other by accident. But it leaves no deliberate path to override a mapping. A caller that wants to swap the type for a key must call `UnregisterObjectType` and then `RegisterObjectType`. Between those two calls `DetermineObjectType` would find no class-id entry and could fall back to the superclass mapping or return null. The caller also has to repeat the registration logic itself.

I want a three-argument `RegisterObjectType(info, objectType, replaceExisting)`. The existing two-argument method becomes a thin forward with `replaceExisting` set to false, so its signature and results stay exactly the same. In the program, callers register with just `info` and `objectType` and read the bool it returns, and they keep working unchanged. In the new method, a duplicate with `replaceExisting` false returns false as before. Otherwise the dictionary indexer stores the wrapped type, which either adds a new entry or overwrites the old one, and the method returns true. I prefer the indexer to a separate Remove plus Add, because the swap then happens in one step and the map never lacks the key. `Add` would throw on a duplicate, so it cannot be used for the replace case anyway. Because the wrapped value is created before the assignment, an exception from `RegisteredObjectType.Create` leaves the old mapping in place.

I considered making the replacing variant return whether something was replaced. That would give the two overloads different meanings for the same bool, so true simply means "the map now holds this type for this key" in both. A caller that needs to know whether an entry existed can still call `IsObjectTypeRegistered` first.

Here is an example. Suppose key K is registered to type A. Today, registering K with type B returns false and lookups still give A. With the new overload and `replaceExisting` true, the same call returns true and `DetermineObjectType` for a node whose class id is K yields the wrapped B. With `replaceExisting` false the result is false and A remains, just as with the two-argument call. For a key that is not registered, both settings add the entry and return true. Class-id keys and superclass-id keys never match each other, so replacing one kind cannot disturb the other.

The file header says registration refuses a key that is already present, which becomes incomplete, so I reword it to mention the replace option. A test should check that a duplicate without replace still returns false and keeps the first type. It should also check that replace returns true and the next lookup yields the new type, and that the two-argument method behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Maps class-id keys to object types in one static table and answers a node's type from it.
  * Registering wraps the type through RegisteredObjectType.Create and refuses a key that is already
- * present. Lookup tries the node's full class id and falls back to its superclass id. Handlers
+ * present, unless the caller asks to replace the existing mapping. Lookup tries the node's full
+ * class id and falls back to its superclass id. Handlers
  * compare equal when they are the same runtime type.
  */
 using System.Collections.Generic;
@@ -32,12 +33,24 @@
 
         public static bool RegisterObjectType(ObjectClassIdInfo info, ObjectType objectType)
         {
-            if (!IsObjectTypeRegistered(info))
+            return RegisterObjectType(info, objectType, false);
+        }
+
+        /// <summary>
+        /// Registers objectType for info. When the key is already present the existing type is kept
+        /// and false is returned, unless replaceExisting is true, in which case the new type takes
+        /// the key's place in a single step and true is returned.
+        /// </summary>
+        public static bool RegisterObjectType(ObjectClassIdInfo info, ObjectType objectType, bool replaceExisting)
+        {
+            if (!replaceExisting && IsObjectTypeRegistered(info))
             {
-                sClassIDMap.Add(info, (ObjectType)RegisteredObjectType.Create(objectType));
-                return true;
+                return false;
             }
-            return false;
+            // The indexer adds a new key or overwrites an existing one, so the key is never absent
+            // while being replaced.
+            sClassIDMap[info] = (ObjectType)RegisteredObjectType.Create(objectType);
+            return true;
         }
 
         /// <summary>
